The dialog always lets the user add and remove names. A caller whose set of names is fixed, and who only wants the values edited, cannot stop someone from inventing a name or deleting a needed one. Callers should be able to switch off adding and removing independently, through boolean properties AllowAddingNames and AllowRemovingNames. With one off, its controls are greyed out and stay that way whichever name is selected, while values remain editable. Both are on by default, so existing callers see no difference, and assigning Table still loads any names it holds.

The form already lets its caller shape what gets typed: flags such as m_trimNames, m_upperCaseNames and m_trimValues each sit behind a simple property. None of them says anything about which names may exist. The value label, the value text box and btnRemoveSelectedValue are all switched from the same enableThem argument, so wherever a value can be edited, its name can also be removed. A caller with a fixed set of names has no way to separate the two.

I want two flags rather than a single "names are fixed" switch. Adding and removing are different risks: one caller may need certain names never to disappear yet be happy for more to be added, and another may accept deletions but not invented names. A fully fixed set is then just both flags off. Two booleans also match the style of the existing properties, and the names AllowAddingNames and AllowRemovingNames read plainly in an object initializer.

For adding, the state does not depend on the selection, so the property setter can put the value directly on btnAdd and tbxAdd. Disabling the text box along with the button matters, because a live box beside a dead button invites typing that goes nowhere. I prefer disabling to hiding, since hiding would leave a gap in a dialog with hand-placed controls. A disabled button also ignores its access key and PerformClick, so I see no need for a second check at click time.

Removing is less simple, because the button's state has two inputs: whether there is something selected and whether removal is allowed. If only the setter touched the button, the next call with enableThem true would light it again and quietly undo the caller's choice. So the shared enabling code has to combine both conditions. With AllowRemovingNames false and enableThem true, the present line gives an enabled remove button; the new one gives a disabled button, while the label and text box next to it still become enabled. With the flag left true, the result equals enableThem, exactly as now.

The setter needs the same care in the other direction. If a caller turns removal off while HOST is selected, the button goes dark at once; turning it back on lights it again, because SelectedValue returns a pair. If nothing is selected when removal is turned on, the button stays disabled until a selection enables it, which is right because there is nothing to remove. Without that selection check, switching the flag on would offer a removal with no target.

Order of assignment should not matter. The tests build the form with an object initializer that sets Table, and a caller may put the new properties before or after it. The flags live in fields and the controls are updated immediately, so either order ends in the same place. SetTable, which begins by clearing the list, does not consult the flags at all: they limit what the user can do, not what the program may load. I say so in the comment on the adding property, since someone could otherwise expect a table with unfamiliar names to be refused.

Both fields start true, and merely constructing the form does not run the setters, so a caller that never mentions the new properties gets the same control states as today. The tests that compare form.Table pairs should therefore be unaffected, since nothing here touches how pairs are stored or read. The summary at the top of the file describes what the dialog lets you do, so it gains a sentence on the two switches.

A test should pin the default first: both properties read true and the add controls are enabled. Next, with adding off, btnAdd and tbxAdd are disabled. The most valuable case is removal turned off before a name is selected, then a selection made: the value box must be enabled and the remove button must not. Last, turning removal back on should enable the button with a selection and leave it disabled without one. The controls are probably easiest to reach by name through the form's Controls collection.

@@ -3,7 +3,8 @@
  * whose items are name-value pair objects, and the selected pair's value is edited in a text box
  * below. Assigning Table keeps that table and loads its pairs into the list; reading Table builds
  * a new table from the list. Typed values are written straight into the pair objects held by the
- * list, new names get a placeholder value, and the trim and upper-case flags shape both.
+ * list, new names get a placeholder value, and the trim and upper-case flags shape both. Adding
+ * and removing names can each be switched off by the caller, leaving the values editable.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,10 @@
 		private bool m_upperCaseNames = true;
 		private bool m_trimValues = true;
 
+		// What the user may do to the set of names; values can be edited either way.
+		private bool m_allowAddingNames = true;
+		private bool m_allowRemovingNames = true;
+
 		public EditStringToStringHashtableForm()
 		{
 			InitializeComponent();
@@ -94,6 +99,36 @@
 		{
 			get {return m_trimValues;}
 			set {m_trimValues = value;}
+		}
+
+		/// <summary>
+		/// When false, the Add button and its text box are disabled, so the user cannot bring new
+		/// names into the list. Assigning Table still loads whatever names it holds.
+		/// </summary>
+		public bool AllowAddingNames
+		{
+			get {return m_allowAddingNames;}
+			set
+			{
+				m_allowAddingNames = value;
+				btnAdd.Enabled = value;
+				tbxAdd.Enabled = value;
+			}
+		}
+
+		/// <summary>
+		/// When false, the remove button stays disabled whichever name is selected. The value of
+		/// the selected name can still be edited.
+		/// </summary>
+		public bool AllowRemovingNames
+		{
+			get {return m_allowRemovingNames;}
+			set
+			{
+				m_allowRemovingNames = value;
+				// Allowing removal enables the button only if there is something to remove.
+				btnRemoveSelectedValue.Enabled = value && (SelectedValue() != null);
+			}
 		}
 
 		protected void SetTable(StringToStringHashtable table)
@@ -364,7 +399,8 @@
 		{
 			lblValueOfSelectedName.Enabled = enableThem;
 			tbxValueOfSelectedName.Enabled = enableThem;
-			btnRemoveSelectedValue.Enabled = enableThem;
+			// A selection alone must not re-enable removal that the caller has switched off.
+			btnRemoveSelectedValue.Enabled = enableThem && m_allowRemovingNames;
 		}
 
 		protected StringToStringHashtable GetTableFromControl()
